On the linearization page, the tank picture is matched to the selected table row only after a point has been edited. Clicking or arrowing through the rows moves the selection in both tables, but the picture stays on whatever it showed last, so the user can be looking at one row in the table and another in the drawing. The picture should show the row that is selected, in whichever table the user moves, and also when the page opens with a row already selected. An edit must still refresh the picture, even when the row stays the same.

The page draws its picture at two moments. While it is being set up it calls showPicture() without a row, right after ShowAdjustment is switched on. Later, at the end of the edit handler, it calls showPicture(linTabEditor1.SelectedIndex), under a comment saying that the picture follows the row selected in the edit table. That comment promises more than the code delivers, because the call is only reached through a change to the table.

The two row handlers are where a plain selection arrives, and all they do is pass the row to the other editor. Say the last edit was on row 2 and the user then moves to row 4 in the edit table. Today linTabEditor2.SelectedIndex becomes 4, and the picture stays where the edit left it, on row 2. Nothing on the page corrects that until another edit comes along. With the new lines the same move also ends in showPicture(4), so both tables and the drawing agree.

The simplest fix would be a bare showPicture(row) in each handler. I don't want that, because the handlers feed each other: assigning SelectedIndex on one editor probably raises its own row event, which comes back into the other handler. One click would then draw the same picture twice. I remember the row that was last drawn and skip a request for the same one. Moving from 2 to 4 gives one drawing for row 4, however many times the mirrored event reports 4.

Drawing from only one of the handlers would also avoid the double work, but it would rely on the mirrored assignment always raising an event. That is an assumption about the editor control that I would have to check, and if it is wrong, one table silently stops driving the picture. Calling the same small method from both handlers works either way. I keep the mirroring first and the drawing second, so the two tables already agree when the picture is painted.

The edit path must not go through the skip. If the user changes the value of the point in row 3 while row 3 stays selected, the row is the same but the data behind the picture is not. So the edit handler keeps its unconditional showPicture call with the editor's current index, exactly as it does now, and merely records that index first. A later move back to an already drawn row is then judged against what is really on screen.

Setup needs some care. Both editors are initialised inside AddInitialisation, and filling a table may well raise row events before the page is complete. Today such an event only sets the other editor's index, which is harmless; drawing at that moment would be new behaviour during a half-finished setup. I therefore keep following switched off until the end of AddInitialisation. I also reset the flag and the remembered row just before the opening picture, so that if the page is set up a second time it starts from the same state.

Once following is switched on, I ask for the row the edit editor has selected at that point. The opening showPicture() knows nothing about a selection, so without this a page that opens with row 0 highlighted would show a picture for no particular row, and clicking row 0 would probably raise no event to put it right. If the editor reports index 0, the page now draws showPicture(0) at the end of setup. If it reports -1, the opening picture simply stays.

That leads to the negative case in general. A table can report -1 when nothing is selected, perhaps only briefly while its rows are rebuilt. I leave the picture alone then, since falling back to the general view and forward again would make it flicker. With row 4 drawn, a sequence of -1 and then 4 causes no drawing at all, and the picture is still right. The edit handler goes on passing whatever index it gets, including a negative one, because I see no reason to alter that here.

One thing is worth checking by hand: whether an empty row at the bottom of the edit table can be selected, and what the picture does with its index. The edit handler may already hand over such an index, so I expect it to be tolerated, but selecting is far more frequent than editing and would bring it out sooner.

A test should pin down that selecting a row in either table draws that row once, that a repeated or negative row draws nothing, that an edit on an unchanged row still draws, and that no row is drawn before setup has finished. The page's opening comment and the comments at the edit handler and the row handlers need to describe the new rule, since they currently speak of mirroring alone or of the edit table only.

@@ -5,7 +5,8 @@
  * handlers, which all use the ltm field it fills. After an edit, linTabEditor1_OnChanged copies
  * the manager's percent points back into LinTabX/LinTabY, marks changed entries, refreshes the
  * view editor and updates the effective volume label. ServiceCallback takes a live percent value
- * from dynamic-value XML for the edit editor, and row selection is mirrored between both editors.
+ * from dynamic-value XML for the edit editor. Row selection is mirrored between both editors, and
+ * the tank picture follows the selected row.
  */
 using System;
 using System.Windows.Forms;
@@ -43,6 +44,16 @@
         /// Unit text for the scaled (volume) column, also shown in the effective volume label.
         /// </summary>
         string volumeUnit = "";
+        /// <summary>
+        /// Row the tank picture was last drawn for, -1 while it shows no particular row. Keeps
+        /// the mirrored selection events from drawing the same picture twice.
+        /// </summary>
+        int pictureRow = -1;
+        /// <summary>
+        /// False until AddInitialisation has finished, so that row events raised while the
+        /// editors are being filled do not redraw the picture.
+        /// </summary>
+        bool pictureFollowsSelection = false;
 
         public LinearizationPageFlex80()
         {
@@ -61,6 +72,9 @@
 
             // Drawn after ShowAdjustment is switched on, so the first picture already includes the
             // adjustment.
+            // It belongs to no row yet; the selection is followed once the editors are filled.
+            pictureFollowsSelection = false;
+            pictureRow = -1;
             showPicture();
 
             // The help link is optional; editors only get help set when the page property exists.
@@ -202,6 +216,11 @@
             // Smallest size the page reports, larger than the designer's scroll minimum.
             this.minimalSize = new Size(512, 384);
 
+            // From here on the picture follows the selection, starting with the row that is
+            // already selected when the page opens.
+            pictureFollowsSelection = true;
+            FollowSelectedRow(linTabEditor1.SelectedIndex);
+
             return true;
         }
         /// <summary>
@@ -296,8 +315,10 @@
                     linTabEditor2.RebuildData();
                 }
             }
-            // The picture follows the row selected in the edit table.
-            showPicture(linTabEditor1.SelectedIndex);
+            // Always redrawn after an edit, because the points may have changed although the
+            // selected row is still the same.
+            pictureRow = linTabEditor1.SelectedIndex;
+            showPicture(pictureRow);
 
             ShowEffectiveVolume();
 
@@ -420,16 +441,32 @@
         }
 
         /// <summary>
-        /// Selecting a row in one editor selects the same row in the other.
+        /// Selecting a row in one editor selects the same row in the other and shows it in the
+        /// picture.
         /// </summary>
         private void linTabEditor1_OnCurrentRowChanged(int row)
         {
             linTabEditor2.SelectedIndex = row;
+            FollowSelectedRow(row);
         }
 
         private void linTabEditor2_OnCurrentRowChanged(int row)
         {
             linTabEditor1.SelectedIndex = row;
+            FollowSelectedRow(row);
+        }
+
+        /// <summary>
+        /// Draws the picture for the given row. Does nothing during initialisation, without a
+        /// selected row (negative index) or when the picture already shows the row.
+        /// </summary>
+        private void FollowSelectedRow(int row)
+        {
+            if (!pictureFollowsSelection || row < 0 || row == pictureRow)
+                return;
+
+            pictureRow = row;
+            showPicture(row);
         }
 
     }
